During a batch key assignment there is no way to go back. If I press the wrong key on a row, the batch has already moved on to the next one. Clicking the earlier row to fix it quietly drops the row that was waiting from the batch. Backspace currently does nothing, and Escape ends the whole batch. I'd like Backspace to return to the previous row of the batch so I can correct it, and then carry on in order from there without skipping anything. Pressing it on the first row should do nothing.

The batch flow works like this. btnBatchSetKey_Click copies the profile's shortcuts into RemainingKeypressTargets. It makes the first row the CurrentKeypressTarget and scrolls to the top. Each accepted key, from CheckTextInput for characters or from CheckKeyPress for arrows, ends in KeypressComplete. That method clears the waiting flag, takes the next row off the front of the queue and scrolls down 24 units. Escape empties the queue, so the following KeypressComplete ends the batch. Every other key in CheckKeyPress just returns, and the row keeps waiting.

The weak spot is that KeypressComplete throws away the row it leaves. Once a row is passed, nothing remembers it. The only way to revisit it is Button_Click, and that is worse than it looks. Button_Click turns off the waiting row, makes the clicked row current and leaves RemainingKeypressTargets as it is. Take a batch over rows A, B and C plus the blank entry row. After typing q on A, A.Key is 81, B is waiting and the queue holds C and the blank row. If I now click A to correct it and type w, A.Key becomes 87. KeypressComplete then pulls C from the queue, so B never gets a key in this batch. Backspace today falls into the final else of CheckKeyPress and returns, so nothing happens.

What I want is a history of passed rows, with Backspace stepping back through it. I'll add a CompletedKeypressTargets stack next to RemainingKeypressTargets. KeypressComplete pushes the row it is leaving just before it takes the next one from the queue. A new KeypressBack does the reverse. It clears the waiting flag on the current row and inserts that row back at index 0 of RemainingKeypressTargets. It pops the last passed row, makes it current and waiting, and scrolls up 24 units to mirror the downward scroll. In the example, Backspace on B makes A current again. The queue becomes B, C and the blank row, and the history is empty. Typing w then sets A.Key to 87 and moves on to B, so nothing is skipped.

A stack fits because stepping back only ever needs the most recent row. Re-inserting the current row at the head of the queue keeps order without any index bookkeeping. I considered an alternative that keeps the full batch list and an integer position into it. That would mean rewriting KeypressComplete, btnBatchSetKey_Click and the interaction with Button_Click around the index. The existing code treats the queue as the single source of what comes next, and a history stack alongside it fits that model with the fewest moving parts.

I also considered handling Backspace in CheckTextInput, since it may arrive there as a composed control character. That handler is for printable characters, and its regex already rejects anything outside the listed set, so a backspace character is ignored there as before. CheckKeyPress already handles the non-printing keys Escape and the arrows through e.Key, so Key.Back belongs beside them. The branch must return straight after KeypressBack instead of falling through to KeypressComplete. Falling through would immediately move forward again.

Backspace on the first row of a batch has nothing to go back to. KeypressBack then returns without changing anything: the current row keeps waiting, and the queue and the scroll position stay as they are. That matches how CheckKeyPress treats keys it does not use.

The history has to be cleared wherever a batch ends or starts. KeypressComplete clears it in the branch where the queue is empty and CurrentKeypressTarget becomes null. That branch covers both the natural end of the batch and Escape, which empties the queue first. btnBatchSetKey_Click clears it right after building the new queue, so a new batch never steps back into rows from an old one.

Button_Click needs a decision. The clicked row need not be next to the one that was waiting, and it may not belong to the batch at all. Its "previous" row is therefore not well defined. I'll clear the history there, so Backspace after a manual click does nothing until the batch advances again. The queue is still left alone, as the existing comment promises, and I'll extend that comment to say the passed rows are forgotten.

Rows can vanish while a batch is running. btnShortcutRemove_Click and btnClearShortcuts_Click change the profile's list. LoadShortcutsFromFile and btnAddProfile_Click swap ViewModel.ShortcutProfile entirely. The queue already has this exposure today, and I'm not changing that. The new history, though, shouldn't hand back a row the user can no longer see. KeypressBack therefore pops until it finds a row that is still in ViewModel.ShortcutProfile.Shortcuts and discards the rest. If none is left, it behaves like the first-row case. The Contains call works whether Shortcuts is a list or only an enumerable, since System.Linq is already imported.

The scroll-up uses Math.Max with zero on VerticalOffset minus 24. The ScrollViewer probably clamps negative offsets itself, but being explicit costs nothing. The 24-unit step is the same constant KeypressComplete uses, so a step forward followed by a step back leaves the list where it started.

Several comments become incomplete and need mending. The file's header describes the state machine as the current row plus the queue, ended through KeypressComplete. The constructor says KeyUp handles the arrow keys and Escape. The KeypressComplete summary says it moves to the next row without mentioning that it now records the one it leaves. I'll update all three and give KeypressBack its own summary. Callers construct the window with a manager and a profile exactly as before, and no public member changes.

A test should pin down several cases. Backspace on the second row of a batch makes the first row wait again, and the queue then holds the second row first. Backspace on the first row changes nothing. Escape followed by a new batch leaves no history. Backspace after a manual row click does nothing. A passed row that was removed from the profile is skipped when stepping back. One more case checks the whole run: assigning keys across the full batch with one Backspace in the middle still gives every row exactly one turn in the original order.

@@ -2,8 +2,10 @@
  * Code-behind for the profile editor window. The user clicks a row and presses a key to assign it,
  * imports shortcuts from a save file by dialog or drag-and-drop, writes the current profile's
  * shortcuts into a save, and saves the profile. Key capture is a small state machine:
- * CurrentKeypressTarget is the row waiting for input, and RemainingKeypressTargets queues rows for
- * batch assignment. Each step ends through KeypressComplete. Profiles stay in edit mode while the
+ * CurrentKeypressTarget is the row waiting for input, RemainingKeypressTargets queues rows for
+ * batch assignment and CompletedKeypressTargets holds the rows a batch has already passed. Each
+ * step forward ends through KeypressComplete, and Backspace steps back through KeypressBack.
+ * Profiles stay in edit mode while the
  * window is open. Saving ends the edit, writes the XML and starts a new edit, and closing cancels
  * the edits on every profile. File drops arrive as raw WM_DROPFILES messages through a hook on the
  * window's HWND.
@@ -49,6 +51,11 @@
     /// </summary>
     private Shortcut? CurrentKeypressTarget { get; set; }
     private List<Shortcut> RemainingKeypressTargets { get; set; } = new List<Shortcut>();
+    /// <summary>
+    /// Rows the current batch has moved past, the most recent on top. Backspace returns to them in
+    /// reverse order.
+    /// </summary>
+    private Stack<Shortcut> CompletedKeypressTargets { get; set; } = new Stack<Shortcut>();
 
     public ShortcutProfileWindow(SaveManager saveManager, ShortcutProfile profile)
     {
@@ -59,8 +66,8 @@
       ViewModel = new ShortcutProfileViewModel(Manager, profile);
       DataContext = ViewModel;
 
-      // Keys are captured at window level. KeyUp handles the arrow keys and Escape, and TextInput
-      // handles printable characters.
+      // Keys are captured at window level. KeyUp handles the arrow keys, Escape and Backspace, and
+      // TextInput handles printable characters.
       this.KeyUp += CheckKeyPress;
       this.TextInput += CheckTextInput;
     }
@@ -78,8 +85,10 @@
     {
       // The button's Tag carries its Shortcut. The row that was waiting stops waiting.
       // RemainingKeypressTargets is left alone, so a running batch carries on from its queue after
-      // this row.
+      // this row. The rows passed so far are forgotten, because a row picked by hand has no batch
+      // order to step back through.
       var target = (sender as System.Windows.Controls.Button)!.Tag as Shortcut;
+      CompletedKeypressTargets.Clear();
       if (CurrentKeypressTarget != null)
         CurrentKeypressTarget.WaitingForKeypress = false;
       target!.WaitingForKeypress = true;
@@ -121,14 +130,22 @@
         CurrentKeypressTarget.Key = switchKeyCodes[e.Key];
       else if (e.Key == Key.Escape)
         RemainingKeypressTargets.Clear();
+      else if (e.Key == Key.Back)
+      {
+        // Backspace returns to the previous row and leaves this row's key as it is.
+        KeypressBack();
+        return;
+      }
       else
         return;
       KeypressComplete();
     }
 
     /// <summary>
-    /// Runs after the current row is assigned or skipped. It moves to the next queued row and
-    /// scrolls down 24 units on each step so the list follows the batch.
+    /// Runs after the current row is assigned or skipped. It remembers the row it leaves so
+    /// Backspace can return to it, moves to the next queued row and scrolls down 24 units on each
+    /// step so the list follows the batch. When the queue is empty the batch ends and its history
+    /// is dropped.
     /// </summary>
     private void KeypressComplete()
     {
@@ -136,12 +153,41 @@
       if (RemainingKeypressTargets.Count == 0)
       {
         CurrentKeypressTarget = null;
-        return;
-      }
+        CompletedKeypressTargets.Clear();
+        return;
+      }
+      CompletedKeypressTargets.Push(CurrentKeypressTarget);
       CurrentKeypressTarget = RemainingKeypressTargets.First();
       RemainingKeypressTargets.RemoveAt(0);
       CurrentKeypressTarget.WaitingForKeypress = true;
       scvShortcutList.ScrollToVerticalOffset(scvShortcutList.VerticalOffset + 24);
+    }
+
+    /// <summary>
+    /// Runs when Backspace is pressed while a row waits. The waiting row goes back to the head of
+    /// the queue and the last passed row waits again, scrolling up 24 units to undo the step of
+    /// KeypressComplete. Passed rows no longer in the profile are dropped. With nothing to go back
+    /// to, the current row keeps waiting.
+    /// </summary>
+    private void KeypressBack()
+    {
+      Shortcut? previous = null;
+      while (CompletedKeypressTargets.Count > 0)
+      {
+        var candidate = CompletedKeypressTargets.Pop();
+        if (ViewModel.ShortcutProfile.Shortcuts.Contains(candidate))
+        {
+          previous = candidate;
+          break;
+        }
+      }
+      if (previous == null)
+        return;
+      CurrentKeypressTarget!.WaitingForKeypress = false;
+      RemainingKeypressTargets.Insert(0, CurrentKeypressTarget);
+      CurrentKeypressTarget = previous;
+      CurrentKeypressTarget.WaitingForKeypress = true;
+      scvShortcutList.ScrollToVerticalOffset(Math.Max(0, scvShortcutList.VerticalOffset - 24));
     }
 
     private void LoadShortcutsFromFile(string file)
@@ -225,6 +271,8 @@
       // The queue is a copy, so draining it leaves the profile's list unchanged. It includes the
       // blank entry row.
       RemainingKeypressTargets = new List<Shortcut>(ViewModel.ShortcutProfile.Shortcuts);
+      // A new batch starts with no history, so Backspace never reaches rows of an earlier batch.
+      CompletedKeypressTargets.Clear();
       if (RemainingKeypressTargets.Count == 0)
         return;
       CurrentKeypressTarget = RemainingKeypressTargets.First();
